Quests and custom rooms are meant to share one difficulty scale, but each carries its own separate limits, so retuning one silently leaves the other behind. Let a maintainer tune the scale in one place for both, with today's allowed range of 1 to 30 unchanged.

The difficulty range is written out twice. QuestMinDifficultyClass and QuestMaxDifficultyClass hold the literals 1 and 30, and RoomMinDifficultyClass and RoomMaxDifficultyClass hold the same two literals again. The only link between the pairs is a comment on the quest side saying that the ranges match. Nothing makes that sentence true: it depends on whoever tunes one pair remembering the other, and the room pair has no comment to remind them.

I want a lowest and a highest difficulty class that stand on their own, with the quest and room limits both taking their values from them. Defining the room pair directly from the quest pair would take fewer lines, but it would make quests the owner of a scale that belongs equally to rooms, and a quest-only adjustment would then move rooms too. With a neutral pair, the shared scale has one obvious place to change, and either kind can still be given its own literal if the two should ever differ on purpose. The four existing names stay as they are, so code that refers to them needs no change.

Take lowering the top of the scale to 20. At present, setting QuestMaxDifficultyClass to 20 leaves RoomMaxDifficultyClass at 30, so a difficulty of 25 is above the quest limit yet within the room one. With the shared maximum set to 20, both limits become 20 and 25 is above each. Left untouched, the shared values are 1 and 30, so all four limits evaluate to exactly what they are today.

All of these remain const int, because a constant built from another constant is still a compile-time constant. They therefore stay usable wherever a constant is required, and retuning still needs a rebuild of whatever uses them. The quest comment has to change, since it quotes the numbers and would go stale at the first retune. A test should pin the quest and room minimums to 1 and the maximums to 30, and assert that each pair equals the shared one.

@@ -62,10 +62,18 @@
         public const int QuestSearchableItemTextMaxLength = 300;
         public const int QuestDrawingPromptMaxLength = 200;
         /// <summary>
-        /// The quest difficulty range of 1 to 30 matches the room difficulty range below.
+        /// Lowest difficulty class on the scale that quests and rooms share.
         /// </summary>
-        public const int QuestMinDifficultyClass = 1;
-        public const int QuestMaxDifficultyClass = 30;
+        public const int MinDifficultyClass = 1;
+        /// <summary>
+        /// Highest difficulty class on the scale that quests and rooms share.
+        /// </summary>
+        public const int MaxDifficultyClass = 30;
+        /// <summary>
+        /// The quest difficulty range follows the shared scale, as the room range below does.
+        /// </summary>
+        public const int QuestMinDifficultyClass = MinDifficultyClass;
+        public const int QuestMaxDifficultyClass = MaxDifficultyClass;
         public const int QuestIdMaxLength = 64;
         /// <summary>
         /// 262144 bytes is 256 KiB, half the quest file cap.
@@ -89,8 +97,12 @@
         public const int RoomTitleMaxLength = 60;
         public const int RoomDescriptionMaxLength = 300;
         public const int RoomIdMaxLength = 64;
-        public const int RoomMinDifficultyClass = 1;
-        public const int RoomMaxDifficultyClass = 30;
+        /// <summary>
+        /// The room difficulty range follows the shared scale; retune MinDifficultyClass and
+        /// MaxDifficultyClass to move quests and rooms together.
+        /// </summary>
+        public const int RoomMinDifficultyClass = MinDifficultyClass;
+        public const int RoomMaxDifficultyClass = MaxDifficultyClass;
         public const int RoomMaxRules = 24;
         public const int RoomMaxActionsPerRule = 6;
         public const int RoomMaxConditionsPerRule = 4;
